Several engine tests pass without proving what they claim. The Colorizer case checks a marble that is green from the start, the Stopper case expects a state every drop ends in, the joker case cannot tell the largest group from the last one found, and the award case only looks at a final event total. The capped waits in the power-up test end silently, and the search for a stage's last level can hang. Make each of these fail, promptly and readably, when the engine misbehaves, without loosening any existing check.

The trouble here is in the tests' own logic, not in the engine. Several assertions hold whatever the engine does, so they give confidence that nothing backs. I want each to depend on the behaviour its comment describes, and I want every wait either to arrive or to fail at the point where it gives up.

The clearest case is the Colorizer. The bottom row is built with green in even columns and blue in odd ones, and the only check for that power-up is that the marble at (4, 15) is green. Column 4 is even, so that marble is green before anything is dropped. A Colorizer that plays its animation and then paints nothing passes today.

To repair it I need to know which cells are not green before the drop. With this setup those are the two reds at (3, 14) and (4, 14) and the blues in the odd columns of row 15, including (5, 15) directly beneath the landing cell. Afterwards at least one of those cells must hold a green marble. If nothing is painted, the old check still sees green at (4, 15) and passes, while the new one finds no match in the recorded cells and fails.

I could instead swap the colours of the bottom row so that (4, 15) starts blue. That row is shared by every power-up in the theory, though, and the colour under the landing cell probably matters to some of them, the colour bomb for instance. Changing the setup risks altering cases that are fine. Recording cells leaves the board as it is. I also deliberately do not name which neighbours must change, because the exact reach of the Colorizer is an engine rule I would have to confirm first. Recording only non-green cells also keeps the landing cell (5, 14) out of it, since that cell is empty before the drop and a Colorizer left lying there must not count as a painted marble.

The Stopper has a similar hole. Its expected state is None, and the drop is followed until the state is None again, so finding None among the recorded states says nothing about the Stopper. The comment says it plays no animation, yet a Stopper that set off the breaking animation would satisfy the present check as long as the timer ran and its cell was empty. I want the recorded states to contain none of the animations that power-ups use when they fire. I cannot demand that only None be seen, because the drop itself probably has a state of its own, so the list of firing animations has to be explicit.

The stop timer has no baseline either. It is only required to be above zero, which is also true if something had already set it before the marble landed. Comparing it with its value before the drop costs nothing: from a start of 0 the requirement is exactly the present one, and from a positive start it really has to grow. The blocker check has the same shape, since zero blockers at the end means little unless one was counted at the start. The setup turns (0, 15) into a blocker, so the board should report exactly 1 before the drop.

Then there are the waits. The comment beside the first loop says the cap of 2000 updates makes a run that never reaches the start message fail instead of hanging. It stops the hang, but nothing fails there: the loop runs out and ContinueGameFlow is called in whatever state the game is in. The drop loop has the same gap. If the game sticks in an animation after showing the expected one, the loop ends after 2000 updates and the assertions examine a half-finished drop.

In the campaign test, moving to the last level of a stage is a plain while loop with no cap at all, and it appears twice. If the level manager never reports a last level, that test never returns, and since the collection runs its tests one after another, it would hold up the rest too.

I want one small stepping helper for all of these: take a condition, a step, a limit and a short description, step until the condition holds, and assert at the end that it does. Putting a separate assertion after every loop would work as well, but it would repeat the condition each time, and the drop loop's condition is awkward enough to get wrong when negated twice. The helper takes delegates instead of a game object, so it serves both the update loop and the level stepping without assuming anything about a common base type. For the drop, the condition becomes that something has been recorded and the state is None, which is the exact negation of the present loop condition, so a healthy run takes the same number of updates. For the levels, 1000 steps is far more than any stage should probably need, and a healthy stage stops as soon as its last level is reached.

The joker test has one layout: two reds to the left of the joker and three yellows to its right. An engine that simply kept the last group it came across while going left to right would pick yellow and pass. The same test with the yellows at 0 to 2, the joker at 3 and the reds at 4 and 5 separates the two rules: the largest group is still yellow, but the last one is red. Making it a theory keeps the original layout as its first case. I also want every marble in the returned group to be yellow, so that a count of four cannot be made up of the wrong marbles. The joker itself satisfies that, because it takes the group's colour.

The award test counts events and compares only the final total with 2. Suppose the component raises the event when the counted award reaches 3, raises it again when it reaches 8, and raises nothing for the single award. The total is still 2 and both awards can report themselves unlocked, so the test passes although the comment about no second event is false. Checking the count at each step settles it: 0 after progress 2, 1 after progress 3, still 1 after the further 5, and 2 only once the single award is unlocked. In that faulty run the third check sees 2 where it wants 1.

Counting at each step is simpler than looking into the event arguments, whose contents I would have to look up first. It relies on the event being raised during the call, which the present final check already relies on. I also want the single award to be locked before UnlockAward is called, so that its unlocked state is shown to come from that call.

None of the existing assertions go away. The green check at (4, 15), the empty landing cell, the expected animation and the final award total all stay, because each still catches something, such as the marble at (4, 15) being repainted another colour. The new requirements stand beside them, and no production code is touched.

The main risk is that a stricter check exposes a difference between the engine and the comments, most likely for the Stopper's animations or the blocker count. That would be a finding worth having, and the fix would belong in the engine or in the comment, not in relaxing the check. When it is done, I should try it against a Colorizer that paints nothing and a level manager with no last level, to make sure each one really fails where intended.

@@ -75,6 +75,30 @@
         /// </summary>
         private static Marble M(MarbleColor color, MarbleType type = MarbleType.Regular) => new Marble { Color = color, Type = type };
 
+        /// <summary>
+        /// The animations a power-up can play when it fires. A Stopper must show none of them.
+        /// </summary>
+        private static readonly Animation[] PowerUpAnimations =
+        {
+            Animation.ExplodingBomb,
+            Animation.Breaking,
+            Animation.Colorizer,
+            Animation.Lightning,
+            Animation.Tectonic,
+            Animation.Drill,
+            Animation.BlockerBreaker
+        };
+
+        /// <summary>
+        /// Repeats the step until the condition holds, and fails the test if it still does not
+        /// hold after the given number of steps.
+        /// </summary>
+        private static void StepUntil(Func<bool> reached, Action step, int limit, string waitingFor)
+        {
+            for (int i = 0; i < limit && !reached(); i++) step();
+            Assert.True(reached(), $"Still waiting for {waitingFor} after {limit} steps.");
+        }
+
         [Fact]
         public void GroupsOfThreeMatchWithLifeMarblesButNotAcrossBlockers()
         {
@@ -98,25 +122,33 @@
             Assert.Contains(board[2, 15], group);
         }
 
-        [Fact]
-        public void JokerTakesTheColourOfTheLargestGroup()
+        /// <summary>
+        /// The larger group lies once to the right and once to the left of the joker, so taking
+        /// the first or the last group found is not enough to pass both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 3)]
+        [InlineData(4, 3, 0)]
+        public void JokerTakesTheColourOfTheLargestGroup(int firstRed, int jokerColumn, int firstYellow)
         {
             var board = new LogicalGameBoard(GamePlayLogic.Width, GamePlayLogic.Height);
-            board[0, 15] = M(MarbleColor.Red);
-            board[1, 15] = M(MarbleColor.Red);
-            board[2, 15] = M(MarbleColor.Red, MarbleType.Joker);
-            board[3, 15] = M(MarbleColor.Yellow);
-            board[4, 15] = M(MarbleColor.Yellow);
-            board[5, 15] = M(MarbleColor.Yellow);
+            for (int x = firstRed; x < firstRed + 2; x++)
+                board[x, 15] = M(MarbleColor.Red);
+            for (int x = firstYellow; x < firstYellow + 3; x++)
+                board[x, 15] = M(MarbleColor.Yellow);
+            Marble joker = M(MarbleColor.Red, MarbleType.Joker);
+            board[jokerColumn, 15] = joker;
             var matched = new List<List<Marble>>();
 
             // The reds beside the joker number two and the yellows three, so it takes yellow; the
             // group holds the three yellows and the joker, four in all. Its type stays Joker.
-            board.FindJokerMatches(board[2, 15], matched);
-
-            Assert.Equal(MarbleColor.Yellow, board[2, 15].Color);
-            Assert.Equal(MarbleType.Joker, board[2, 15].Type);
-            Assert.Equal(4, Assert.Single(matched).Count);
+            board.FindJokerMatches(joker, matched);
+
+            Assert.Equal(MarbleColor.Yellow, board[jokerColumn, 15].Color);
+            Assert.Equal(MarbleType.Joker, board[jokerColumn, 15].Type);
+            List<Marble> group = Assert.Single(matched);
+            Assert.Equal(4, group.Count);
+            Assert.All(group, m => Assert.Equal(MarbleColor.Yellow, m.Color));
         }
 
         [Theory]
@@ -138,7 +170,7 @@
                 var time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(20));
                 // The 2000-update cap makes a run that never reaches the start message fail
                 // instead of hanging. ContinueGameFlow then dismisses that message.
-                for (int i = 0; i < 2000 && logic.AnimationState != Animation.StartGameMessage; i++) logic.Update(time);
+                StepUntil(() => logic.AnimationState == Animation.StartGameMessage, () => logic.Update(time), 2000, "the start message");
                 logic.ContinueGameFlow(time);
 
                 // A bottom row of alternating colours with one blocker, and two red marbles
@@ -151,6 +183,17 @@
                 logic.Board[0, 15].Type = MarbleType.Blocker;
                 logic.Board[3, 14] = M(MarbleColor.Red);
                 logic.Board[4, 14] = M(MarbleColor.Red);
+                // The blocker and stop timer checks compare with the state before the drop.
+                Assert.Equal(1, logic.Board.GetNumberOfBlockers());
+                double stopTimeBefore = logic.RemainingStopTime;
+                // The even columns of row 15 are green from the start, so only a cell listed here
+                // can show that a green Colorizer painted something. The landing cell is empty
+                // now and therefore not listed.
+                var notGreen = new List<Point>();
+                for (int x = 0; x < GamePlayLogic.Width; x++)
+                    for (int y = 0; y < GamePlayLogic.Height; y++)
+                        if (logic.Board[x, y] != null && logic.Board[x, y].Color != MarbleColor.Green)
+                            notGreen.Add(new Point(x, y));
                 // `before` and `brokenBefore` are the baselines for the removal and broken-count
                 // checks; `scored` counts ScoreAdded events raised during the drop.
                 int before = logic.Board.Count(m => m != null), brokenBefore = logic.BrokenMarbles, scored = 0;
@@ -161,22 +204,34 @@
                 var seen = new List<Animation>();
                 // The loop waits until a state has been recorded and the animation has returned to
                 // None. `seen` keeps each state once per run of repeats.
-                for (int i = 0; i < 2000 && (seen.Count == 0 || logic.AnimationState != Animation.None); i++)
-                {
-                    logic.Update(time);
-                    if (seen.LastOrDefault() != logic.AnimationState) seen.Add(logic.AnimationState);
-                }
+                StepUntil(
+                    () => seen.Count > 0 && logic.AnimationState == Animation.None,
+                    () =>
+                    {
+                        logic.Update(time);
+                        if (seen.LastOrDefault() != logic.AnimationState) seen.Add(logic.AnimationState);
+                    },
+                    2000,
+                    "the drop to finish");
 
                 Assert.Contains(expected, seen);
                 // A Stopper plays no animation. It shows itself only through the stop timer, and
-                // it leaves no marble where it landed.
+                // it leaves no marble where it landed. Its expected state is None, which every
+                // drop ends in, so the firing animations are ruled out one by one.
                 if (type == MarbleType.Stopper)
                 {
+                    Assert.DoesNotContain(seen, state => PowerUpAnimations.Contains(state));
                     Assert.True(logic.RemainingStopTime > 0);
+                    Assert.True(logic.RemainingStopTime > stopTimeBefore);
                     Assert.Null(logic.Board[5, 14]);
                 }
                 else if (type == MarbleType.Colorizer)
+                {
+                    // The marble at (4, 15) was green already and must stay so; at least one
+                    // marble of another colour must have turned green.
                     Assert.Equal(MarbleColor.Green, logic.Board[4, 15].Color);
+                    Assert.Contains(notGreen, p => logic.Board[p.X, p.Y] != null && logic.Board[p.X, p.Y].Color == MarbleColor.Green);
+                }
                 else
                     Assert.True(logic.Board.Count(m => m != null) < before);
                 if (type == MarbleType.BlockerBreaker)
@@ -206,9 +261,18 @@
                     }
                     Assert.Equal(state, logic.AnimationState);
                 }
+                // The cap makes a stage that never reports a last level fail instead of hanging.
+                void ToLastLevel()
+                {
+                    StepUntil(
+                        () => logic.Levels.IsLastLevelInThisStage(),
+                        () => logic.Levels.NextLevel(),
+                        1000,
+                        "the last level of the stage");
+                }
                 logic.NewGame(GameMode.Campaign, 0);
                 Until(Animation.None);
-                while (!logic.Levels.IsLastLevelInThisStage()) logic.Levels.NextLevel();
+                ToLastLevel();
                 CampaignProgressManager.Initialize();
 
                 // On the last level of stage 0, meeting the target shows the level-complete
@@ -226,7 +290,7 @@
                 // After Reset(11), finishing the last level of that stage ends the game in a win
                 // instead of a stage message.
                 logic.Levels.Reset(11);
-                while (!logic.Levels.IsLastLevelInThisStage()) logic.Levels.NextLevel();
+                ToLastLevel();
                 logic.BrokenMarbles = logic.Levels.GetMarblesToFinish();
                 Until(Animation.GameWinMessage);
             });
@@ -246,11 +310,17 @@
                 awards.AwardUnlocked += (s, e) => unlocked++;
 
                 // Progress 2 of 3 leaves the award locked. Adding 1 reaches 3 and unlocks it, and
-                // the further 5 raises no second event.
+                // the further 5 raises no second event. The events are counted after each step,
+                // since a repeated event for one award could hide a missing one for the other.
                 awards.AddAwardProgress(counted, "Guest", 2);
                 Assert.False(awards.IsAwardUnlocked(counted, "Guest"));
+                Assert.Equal(0, unlocked);
                 awards.AddAwardProgress(counted, "Guest", 1);
+                Assert.True(awards.IsAwardUnlocked(counted, "Guest"));
+                Assert.Equal(1, unlocked);
                 awards.AddAwardProgress(counted, "Guest", 5);
+                Assert.Equal(1, unlocked);
+                Assert.False(awards.IsAwardUnlocked(single, "Guest"));
                 // The single award needs the default ProgressNeeded of 1, so one UnlockAward call
                 // unlocks it; with the counted award, that makes two events.
                 awards.UnlockAward(single, "Guest");
